The summary report and the sales-leaders report disagree about numbers that the server sends as text. In the summary, a decimal such as "1500.50" is read correctly, but its counts become 0 and its previous-period changes come back empty. In the sales-leaders lists every such amount, count, stock figure and product id becomes 0, and a cari id is lost, with no sign of failure. Both reports should read a numeric field to the same value whether it arrives as a number or as numeric text. Missing or unreadable fields should keep today's defaults.

The two report readers treat the same kind of reply in different ways. In the summary, GetDec accepts a JSON number or a string, and for a string it trims, swaps commas for dots and parses with the invariant culture. That tolerance tells me the server probably does send some decimals as text. GetInt and GetDoubleOrNull, which sit right beside it, accept only JSON numbers, so the tolerance stops at one of the three readers.

The sales-leaders lists have no tolerance at all. Every numeric field there is read with an inline test that ValueKind is Number, followed by GetInt32, GetInt64 or GetDouble, and otherwise 0. For cari_id the fallback is null instead. A string holding a perfectly good number fails the kind test and takes the fallback, exactly as if the field were absent.

What makes this a bug and not just strictness is the silence. The call still returns true with a filled list, so a user sees a seller with a total of 0, or a product with no revenue and no stock, and has no reason to doubt it. A wrong figure in a sales report is worse than a failed request, because people act on it.

Take a row in kullanicilar with satis_adedi as the text "12" and toplam_tutar as the text "1500.50". Today both kind tests are false, so the dto receives 0 and 0. With the new reading it receives 12 and 1500.5. When the same row carries plain JSON numbers, it goes through GetInt32 and GetDouble both before and after, and the values are identical.

The ids matter as much as the amounts. A product_id of "42" becomes 0 today, and a cari_id of "7" becomes null, so the row keeps its name but loses the link to its record. Whatever the page does with those ids, probably opening a product or a cari, cannot work from 0 or null. After the change they read as 42 and 7.

I could fix this by copying the string branch of GetDec into each inline expression, but that would multiply an already long condition across three lists, and the next field would likely miss it again. The cause is that each place carries its own idea of what a number looks like. I prefer one reader per numeric type, taking the element and the field name, used by both reports.

Each reader returns null when the field is missing or cannot be read, and the caller decides what that means. Most fields want 0, which is a plain ?? 0 at the point of use. The previous-period change fields and cari_id want null, and they get it without a second variant of the reader. This keeps the present distinction between unknown and zero where it already exists.

In the summary I keep GetDec, GetInt and GetDoubleOrNull as local names and make them one-line forwards bound to root. The positional GenelRaporOzet argument list then stays as it is, which is welcome because a slip in that order would swap figures without any compile error. For decimals nothing changes: "12,5" still gives 12.5, and text that does not parse still gives 0. A previous-period change sent as "12,5" moves from null to 12.5.

For decimal text I carry over the existing rule unchanged, including its limits. Replacing commas with dots means "1.234,56" turns into "1.234.56", which does not parse, so it still ends as 0 or null. Guessing at thousands separators would be a different decision with its own risks, since "1,234" is ambiguous. What I want here is for both reports to follow the same rule, not for that rule to grow.

Counts and ids need stricter handling than decimals. I parse their text with NumberStyles.Integer and the invariant culture, so surrounding blanks and a sign are fine, but "12.0" or "12,5" is not a whole number and takes the default. Sending ids through a double would be shorter, yet a large 64-bit id can lose precision that way, and a slightly wrong id is worse than none. Hence a separate reader for long values.

There is one behaviour I deliberately leave alone. A JSON number that is not a whole Int32, say 12.5 in a count field, makes GetInt32 throw today, and the method's catch turns that into (false, null). The new readers still call GetInt32 and GetInt64 for JSON numbers, so that outcome is the same. Text is gentler: an unreadable string yields the default and does not fail the report. I state this next to the readers, because the difference is easy to trip over.

The text fields stay outside this change. Names such as kullanici_adi, barkod, urun_adi and unvan keep their "—" fallback, and aciklama and image_path keep their test for a JSON string. A few comments do have to move with the code, since "non-numeric" for product_id and "not a number" for cari_id would be misleading once text is accepted. The general description at the top also gets a sentence on numeric text in reports.

Callers should need no adjustment. The public signatures and dto constructors are used as before, and the readers are private. Elsewhere in the program, the settings page awaits UpdateCategoryAsync and the product entry window awaits GetCategoriesAsync, neither of which this touches. Because the class is partial, I give the readers names tied to reports, which should avoid clashing with helpers in its other parts, though a build still has to confirm that.

Tests should feed both reports the same figures once as JSON numbers and once as text and expect equal results. For the lists that covers sira, satis_adedi, toplam_tutar, product_id, satilan_miktar, ciro, stok_miktar and cari_id. Further cases should pin the defaults: a missing field, a JSON null, an empty string and a word must give 0, or null for cari_id and the change fields. A last pair should check that a count of 12.5 as a JSON number still fails the call, while "12.5" as text gives 0.

@@ -4,8 +4,9 @@
  * builds a URL. Write methods also build a JSON body with snake_case keys. The request goes
  * through the shared helpers GetWithRetryAsync, PutWithRetryAsync or PatchWithRetryAsync, and the
  * reply is read with System.Text.Json. Missing or mistyped JSON fields fall back to defaults such
- * as 0, an empty string, "—" or null. Exceptions inside each method are caught and turned into a
- * failed result.
+ * as 0, an empty string, "—" or null. Numeric fields of the reports may arrive as JSON numbers or
+ * as numeric text, and both are read to the same value. Exceptions inside each method are caught
+ * and turned into a failed result.
  */
 using System;
 using System.Collections.Generic;
@@ -247,35 +248,12 @@
             var json = await response.Content.ReadAsStringAsync();
             using var doc = System.Text.Json.JsonDocument.Parse(json);
             var root = doc.RootElement;
-            // Reads a decimal field that may arrive either as a JSON number or as a numeric
-            // string. Strings are trimmed, commas are replaced by dots, and the result is parsed
-            // with the invariant culture, e.g. "12,5" becomes 12.5. A field that is missing,
-            // unparseable or of another JSON kind yields 0.
-            double GetDec(string name)
-            {
-                if (root.TryGetProperty(name, out var p))
-                {
-                    if (p.ValueKind == System.Text.Json.JsonValueKind.Number) return p.GetDouble();
-                    if (p.ValueKind == System.Text.Json.JsonValueKind.String) { var s = p.GetString(); return double.TryParse(s?.Trim()?.Replace(",", ".") ?? "0", System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var d) ? d : 0; }
-                }
-                return 0;
-            }
-            // Only JSON numbers count, so a numeric string yields 0. A number that is not a whole
-            // Int32 makes GetInt32 throw, and the outer catch turns that into (false, null).
-            int GetInt(string name)
-            {
-                if (root.TryGetProperty(name, out var p) && p.ValueKind == System.Text.Json.JsonValueKind.Number)
-                    return p.GetInt32();
-                return 0;
-            }
-            // Used for the two previous-period change fields, so an absent or non-numeric value
+            // Amounts and counts that are missing or unreadable yield 0.
+            double GetDec(string name) => ReadReportDoubleOrNull(root, name) ?? 0;
+            int GetInt(string name) => ReadReportIntOrNull(root, name) ?? 0;
+            // Used for the two previous-period change fields, so an absent or unreadable value
             // stays null instead of becoming 0.
-            double? GetDoubleOrNull(string name)
-            {
-                if (root.TryGetProperty(name, out var p) && p.ValueKind == System.Text.Json.JsonValueKind.Number)
-                    return p.GetDouble();
-                return null;
-            }
+            double? GetDoubleOrNull(string name) => ReadReportDoubleOrNull(root, name);
             // The arguments are positional, so their order must match the parameter order of the
             // GenelRaporOzet constructor.
             var ozet = new GenelRaporOzet(
@@ -327,42 +305,40 @@
             if (root.TryGetProperty("kullanicilar", out var uEl) && uEl.ValueKind == System.Text.Json.JsonValueKind.Array)
                 foreach (var el in uEl.EnumerateArray())
                     kullanicilar.Add(new SatisRaporKullaniciDto(
-                        el.TryGetProperty("sira", out var s) && s.ValueKind == System.Text.Json.JsonValueKind.Number ? s.GetInt32() : 0,
+                        ReadReportIntOrNull(el, "sira") ?? 0,
                         el.TryGetProperty("kullanici_adi", out var k) ? (k.GetString() ?? "—") : "—",
-                        el.TryGetProperty("satis_adedi", out var a) && a.ValueKind == System.Text.Json.JsonValueKind.Number ? a.GetInt32() : 0,
-                        el.TryGetProperty("toplam_tutar", out var t) && t.ValueKind == System.Text.Json.JsonValueKind.Number ? t.GetDouble() : 0));
+                        ReadReportIntOrNull(el, "satis_adedi") ?? 0,
+                        ReadReportDoubleOrNull(el, "toplam_tutar") ?? 0));
             var urunler = new List<SatisRaporUrunDto>();
             if (root.TryGetProperty("urunler", out var prEl) && prEl.ValueKind == System.Text.Json.JsonValueKind.Array)
                 foreach (var el in prEl.EnumerateArray())
                 {
-                    // A missing or non-numeric product_id becomes 0, while aciklama and image_path
+                    // A missing or unreadable product_id becomes 0, while aciklama and image_path
                     // stay null unless they are JSON strings.
-                    long pid = el.TryGetProperty("product_id", out var pidEl) && pidEl.ValueKind == System.Text.Json.JsonValueKind.Number ? pidEl.GetInt64() : 0;
+                    long pid = ReadReportLongOrNull(el, "product_id") ?? 0;
                     urunler.Add(new SatisRaporUrunDto(
-                        el.TryGetProperty("sira", out var s) && s.ValueKind == System.Text.Json.JsonValueKind.Number ? s.GetInt32() : 0,
+                        ReadReportIntOrNull(el, "sira") ?? 0,
                         pid,
                         el.TryGetProperty("barkod", out var b) ? (b.GetString() ?? "—") : "—",
                         el.TryGetProperty("urun_adi", out var u) ? (u.GetString() ?? "—") : "—",
                         el.TryGetProperty("aciklama", out var acEl) && acEl.ValueKind == System.Text.Json.JsonValueKind.String ? acEl.GetString() : null,
-                        el.TryGetProperty("satilan_miktar", out var m) && m.ValueKind == System.Text.Json.JsonValueKind.Number ? m.GetDouble() : 0,
-                        el.TryGetProperty("ciro", out var c) && c.ValueKind == System.Text.Json.JsonValueKind.Number ? c.GetDouble() : 0,
-                        el.TryGetProperty("stok_miktar", out var stokEl) && stokEl.ValueKind == System.Text.Json.JsonValueKind.Number ? stokEl.GetDouble() : 0,
+                        ReadReportDoubleOrNull(el, "satilan_miktar") ?? 0,
+                        ReadReportDoubleOrNull(el, "ciro") ?? 0,
+                        ReadReportDoubleOrNull(el, "stok_miktar") ?? 0,
                         el.TryGetProperty("image_path", out var imgEl) && imgEl.ValueKind == System.Text.Json.JsonValueKind.String ? imgEl.GetString() : null));
                 }
             var cariler = new List<SatisRaporCariDto>();
             if (root.TryGetProperty("cariler", out var caEl) && caEl.ValueKind == System.Text.Json.JsonValueKind.Array)
                 foreach (var el in caEl.EnumerateArray())
                 {
-                    // cari_id stays null, not 0, when it is absent or not a number.
-                    long? cid = null;
-                    if (el.TryGetProperty("cari_id", out var cidEl) && cidEl.ValueKind == System.Text.Json.JsonValueKind.Number)
-                        cid = cidEl.GetInt64();
+                    // cari_id stays null, not 0, when it is absent or unreadable.
+                    long? cid = ReadReportLongOrNull(el, "cari_id");
                     cariler.Add(new SatisRaporCariDto(
-                        el.TryGetProperty("sira", out var s) && s.ValueKind == System.Text.Json.JsonValueKind.Number ? s.GetInt32() : 0,
+                        ReadReportIntOrNull(el, "sira") ?? 0,
                         cid,
                         el.TryGetProperty("unvan", out var u) ? (u.GetString() ?? "—") : "—",
-                        el.TryGetProperty("satis_adedi", out var adet) && adet.ValueKind == System.Text.Json.JsonValueKind.Number ? adet.GetInt32() : 0,
-                        el.TryGetProperty("toplam_tutar", out var t) && t.ValueKind == System.Text.Json.JsonValueKind.Number ? t.GetDouble() : 0));
+                        ReadReportIntOrNull(el, "satis_adedi") ?? 0,
+                        ReadReportDoubleOrNull(el, "toplam_tutar") ?? 0));
                 }
             // Each list keeps the order of its array in the reply, since no sorting is applied to
             // the sira values.
@@ -371,4 +347,40 @@
         }
         catch { return (false, null); }
     }
+
+    /// <summary>
+    /// Reads a decimal report field that may arrive as a JSON number or as numeric text. Text is
+    /// trimmed, commas are replaced by dots, and the result is parsed with the invariant culture,
+    /// e.g. "12,5" becomes 12.5. A missing or unreadable field yields null.
+    /// </summary>
+    private static double? ReadReportDoubleOrNull(JsonElement el, string name)
+    {
+        if (!el.TryGetProperty(name, out var p)) return null;
+        if (p.ValueKind == JsonValueKind.Number) return p.GetDouble();
+        if (p.ValueKind != JsonValueKind.String) return null;
+        var s = p.GetString()?.Trim().Replace(",", ".");
+        return double.TryParse(s, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var d) ? d : (double?)null;
+    }
+
+    /// <summary>
+    /// Reads a count that may arrive as a JSON number or as whole-number text. A JSON number that
+    /// is not a whole Int32 makes GetInt32 throw, which fails the report through the caller's
+    /// catch, while text that is not a whole Int32 yields null like a missing field.
+    /// </summary>
+    private static int? ReadReportIntOrNull(JsonElement el, string name)
+    {
+        if (!el.TryGetProperty(name, out var p)) return null;
+        if (p.ValueKind == JsonValueKind.Number) return p.GetInt32();
+        if (p.ValueKind != JsonValueKind.String) return null;
+        return int.TryParse(p.GetString(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var n) ? n : (int?)null;
+    }
+
+    /// <summary>Reads a record id by the same rules as ReadReportIntOrNull, in the Int64 range.</summary>
+    private static long? ReadReportLongOrNull(JsonElement el, string name)
+    {
+        if (!el.TryGetProperty(name, out var p)) return null;
+        if (p.ValueKind == JsonValueKind.Number) return p.GetInt64();
+        if (p.ValueKind != JsonValueKind.String) return null;
+        return long.TryParse(p.GetString(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var n) ? n : (long?)null;
+    }
 }
